When a controller denies a click, the only answer the player gets is the denied sound. With the sound muted, or lost among other effects, a refused button looks exactly like one that never noticed the click. A denied click should also be visible: the button's image and its label should briefly take on a warning color and fade back. Afterwards they must have the colors they would otherwise have had, even if those changed meanwhile or the player kept clicking. It should be on by default, with color, length and on/off adjustable per button in the editor. Sounds stay as they are.

OnPointerClick is where a refusal becomes something the player can perceive. It reads the flags returned by onClick, and when DoNotPlayClickSound and PlayClickDeniedSound are both set it plays ClickDeniedSoundEffect. Nothing else happens on that branch. The image and the label are left alone, so a player who cannot hear the sound learns nothing from the click.

The decision itself is already in the right place, so I hang the visual answer on the same branch and do not invent a second notion of denial. That keeps the odd combinations consistent. PlayClickDeniedSound without DoNotPlayClickSound still plays the normal click sound and must not flash, and DoNotPlayClickSound alone stays silent and must not flash either. The sound calls keep their names and conditions.

The tempting shortcut is SetColor: set a red color on denial, then set the old one back later. That does not hold up. The color step in OnUpdate_Subclass writes only when NextColor differs from LastColor, and both start white regardless of what the image really looks like. Take an image whose own color is (0.5, 0.5, 0.5, 1) on which SetColor has never been called. LastColor says white, so restoring from it would leave the button permanently brighter than it was designed. It would also overwrite a color the controller has asked for through the same fields.

So the flash has to remember the color found on the graphic itself. I keep one small private holder per graphic, one for the button image and one for the label, typed on Graphic because Image and TextMeshProUGUI both derive from it. The label matters because a button may have a fully transparent image and show only its text. SkipHavingAnyText leaves the label out, and a null graphic is simply skipped.

While the flash runs, each graphic shows a blend from its resting color towards DeniedFlashColor, strongest at the click and falling linearly to nothing. I choose a blend over a multiplication because multiplying a dark image by a red tint only makes it darker, which is hard to notice. The alpha always comes from the resting color, so an invisible image does not suddenly appear as a red rectangle.

With the defaults of (1, 0.3, 0.3) and 0.4 seconds, the grey image gives easy numbers. Today a denied click leaves it at (0.5, 0.5, 0.5, 1) throughout. With the flash it goes to (1, 0.3, 0.3, 1) at the click, is at (0.75, 0.4, 0.4, 1) after 0.2 seconds, and is back at exactly (0.5, 0.5, 0.5, 1) on the first step at or after 0.4 seconds. If the image has alpha 0 instead, its alpha is 0 at every one of those moments and only the label is seen to change.

A second denied click during the flash is the case most likely to go wrong. If the colors were captured again at that point, the half-faded red would be taken as the resting color and the button would drift towards red with each impatient click. Capture therefore happens only when no flash is running. A repeat click moves the start time and nothing else, so the tint jumps back to full strength and the fade starts over from the same resting colors.

Colors can also change under a running flash. SetColor may land in OnUpdate_Subclass, and DoAnyCustomButtonStuffFromVolatile receives the button itself, whose ReferenceButton and ReferenceText are public, so a controller can write a color directly. Simply putting the captured color back would lose such a change. Each holder therefore remembers the color it last wrote. If the graphic holds anything else at the next step, someone outside wrote it, and that value becomes the new resting color. This rule covers both routes without asking controllers to know about flashes.

For example, the grey image is denied at time 10, and at 10.1 a SetColor of (0, 1, 0, 1) is applied. The existing write puts green on the image, the flash step right after it sees a value it did not write, takes green as resting, and shows a three-quarter blend of (0.75, 0.475, 0.225, 1). At 10.4 the image is pure green. Calling the step directly after the write also avoids one untinted frame in between. I do the same after the controller's custom work for the same reason.

The fade itself advances in OnUpdateNonThrottled_Subclass. OnUpdate_Subclass is probably called at a lower rate, judging by the name of its sibling, and a 0.4 second fade would look stepped there. The comment in the non-throttled method also reserves that spot for interactions with the Unity frontend, and writing graphic colors is exactly that. When no flash is running the step returns after testing one bool, so idle buttons pay almost nothing.

Progress is computed from a start time and ZenmevelTime.TimeSinceStartF, not by adding up deltas. Several places may call the step within one frame, and with a start time the extra calls are harmless. It also handles a button that stops updating halfway: when updates resume after the time has passed, the first step sees the flash as over and restores the colors. Whether that clock keeps moving while the game is paused still has to be checked; if it stood still, the tint would hold until the game resumes.

Initialize also needs attention, because an element could be initialized again while still tinted. It ends any running flash first, which puts the resting colors back before the button starts its new life. For a button that is not flashing this does nothing. The button set copies its two sound names onto a new button and then calls Initialize, and that order keeps working unchanged; the flash settings probably travel with the cloned prefab like the other editor fields.

The settings are three public fields next to the sounds: FlashOnDeniedClick, DeniedFlashColor and DeniedFlashSeconds. Existing prefabs have no stored values for them, so Unity keeps the initializers and the flash is on everywhere, which is the wanted default. A length of zero or less means no flash, and that check also keeps the division by the length safe. If the switch is turned off or the length reduced to zero while a flash runs, the next step ends it and restores the colors.

Tests should pin the four flag combinations first, with only the two flags together starting a flash. Then they should check that a non-white image and label return to their exact colors, that three rapid denied clicks still end on those colors, that a SetColor during the flash wins at the end, that alpha never moves, and that a button with SkipHavingAnyText flashes its image without touching a label. A last check on a text button should confirm by eye that the label's content is undisturbed while its color fades, since the wrapper flushes text into the same component.

@@ -3,9 +3,10 @@
  * through three update calls. OnUpdate_Subclass runs the controller's update, flushes the text
  * wrapper and applies a pending color. OnUpdateVolatileDataFromMainThread lets the controller fill
  * the text buffer and do its own button work, and OnUpdateNonThrottled_Subclass reports mouse
- * hover to ZenmevelUI. Unity's OnPointerClick forwards a click through onClick to the controller
- * and picks a sound from the returned flags. The update methods do nothing until
- * IsConsideredInitialized is set.
+ * hover to ZenmevelUI and fades a running denied flash. Unity's OnPointerClick forwards a click
+ * through onClick to the controller and picks a sound from the returned flags; a denied click also
+ * starts the denied flash, which tints the image and the label for a moment. The update methods do
+ * nothing until IsConsideredInitialized is set.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,9 @@
     public string ClickSoundEffect = "ButtonNormal";
     public string ClickDeniedSoundEffect = "ButtonDenied";
     public bool SkipHavingAnyText = false;
+    public bool FlashOnDeniedClick = true; //tints the image and the label for a moment, so that a denied click can be seen as well as heard
+    public Color DeniedFlashColor = new Color( 1f, 0.3f, 0.3f, 1f ); //the alpha is ignored; each graphic keeps its own
+    public float DeniedFlashSeconds = 0.4f; //zero or less means no flash
 
     //Internal
     [SerializeField]
@@ -43,9 +47,23 @@
     /// update-loop messages.
     /// </summary>
     private bool hasLoggedNull = false;
+    /// <summary>
+    /// True from a denied click until the colors have been put back. While it is set, the two flash
+    /// targets below hold the resting colors of the image and the label.
+    /// </summary>
+    private bool isDeniedFlashRunning = false;
+    /// <summary>
+    /// Value of ZenmevelTime.TimeSinceStartF at the most recent denied click.
+    /// </summary>
+    private float deniedFlashStartTime = 0f;
+    private readonly DeniedFlashTarget imageFlash = new DeniedFlashTarget();
+    private readonly DeniedFlashTarget labelFlash = new DeniedFlashTarget();
 
     public override bool Initialize() {
       Type = ZenmevelUI_ElementType.Button;
+
+      // A button that is initialized again in the middle of a flash must not keep the tint.
+      EndDeniedFlash();
 
       // Buttons coming from a custom UI keep their existing name and do not advance the counter.
       if ( IsFromCustomUIInsteadOfPrefab == false )
@@ -121,6 +139,8 @@
       if ( NextColor != LastColor ) {
         LastColor = NextColor;
         ReferenceButton.image.color = LastColor;
+        // A running flash takes the new color as the one to fade back to, and tints it right away.
+        AdvanceDeniedFlash();
       }
 
 
@@ -128,7 +148,8 @@
 
     /// <summary>
     /// Stamps ZenmevelUI with the current UpdateCycle while the mouse is inside this button,
-    /// marking that some mouse-handling element is under the cursor in this cycle.
+    /// marking that some mouse-handling element is under the cursor in this cycle. Also moves a
+    /// running denied flash along, because the throttled update could make the fade look stepped.
     /// </summary>
     public override void OnUpdateNonThrottled_Subclass() {
       if ( IsConsideredInitialized == false )
@@ -139,6 +160,8 @@
 
       if ( LastHadMouseWithin == true )
         ZenmevelUI.CycleOfLastMouseIsWithinSomeMousehandlingElement = ZenmevelUI.UpdateCycle;
+
+      AdvanceDeniedFlash();
 
     }
 
@@ -174,6 +197,10 @@
       // Runs on every pass, even when the text step is skipped or SkipHavingAnyText is set.
       Buttoncontroller.DoAnyCustomButtonStuffFromVolatile( this );
 
+      // The controller may have written colors directly to the image or the label; let a running
+      // flash pick them up now instead of showing them untinted until its next step.
+      AdvanceDeniedFlash();
+
 
 
     }
@@ -212,10 +239,11 @@
       MouseHandlingResult result = onClick( eventData );
       // Flags are tested bitwise, and PlayClickDeniedSound counts only when DoNotPlayClickSound is
       // also set. None plays ClickSoundEffect, DoNotPlayClickSound alone plays nothing, and both
-      // flags together play ClickDeniedSoundEffect.
+      // flags together play ClickDeniedSoundEffect and start the denied flash.
       if ( (result & MouseHandlingResult.DoNotPlayClickSound) == MouseHandlingResult.DoNotPlayClickSound ) {
         if ( (result & MouseHandlingResult.PlayClickDeniedSound) == MouseHandlingResult.PlayClickDeniedSound ) {
           SFXItemTable.TryPlayItemByName_GUIOnly( ClickDeniedSoundEffect );
+          StartDeniedFlash();
         }
       } else {
         SFXItemTable.TryPlayItemByName_GUIOnly( ClickSoundEffect );
@@ -243,10 +271,112 @@
     }
 
     /// <summary>
-    /// Deferred: applied to the button image on the next OnUpdate_Subclass.
+    /// Deferred: applied to the button image on the next OnUpdate_Subclass. If a denied flash is
+    /// running at that point, the new color is the one the flash fades back to.
     /// </summary>
     public void SetColor( Color NewColor ) {
       NextColor = NewColor;
     }
+
+    /// <summary>
+    /// Shows the denied tint at full strength. A call during a running flash only restarts the fade:
+    /// the graphics are tinted then, so capturing them again would make the tint permanent.
+    /// </summary>
+    private void StartDeniedFlash() {
+      if ( FlashOnDeniedClick == false || DeniedFlashSeconds <= 0f )
+        return;
+      if ( ReferenceButton == null )
+        return;
+
+      if ( isDeniedFlashRunning == false ) {
+        imageFlash.Capture( ReferenceButton.image );
+        labelFlash.Capture( SkipHavingAnyText ? null : ReferenceText );
+        isDeniedFlashRunning = true;
+      }
+
+      deniedFlashStartTime = ZenmevelTime.TimeSinceStartF;
+      AdvanceDeniedFlash();
+    }
+
+    /// <summary>
+    /// Shows the tint that belongs to the current time, or ends the flash once its time is up. Works
+    /// from the start time rather than a delta, so it can be called any number of times per frame.
+    /// </summary>
+    private void AdvanceDeniedFlash() {
+      if ( isDeniedFlashRunning == false )
+        return;
+
+      float elapsed = ZenmevelTime.TimeSinceStartF - deniedFlashStartTime;
+      if ( FlashOnDeniedClick == false || elapsed >= DeniedFlashSeconds ) {
+        EndDeniedFlash();
+        return;
+      }
+
+      float strength = 1f - ( elapsed / DeniedFlashSeconds );
+      imageFlash.ShowTint( DeniedFlashColor, strength );
+      labelFlash.ShowTint( DeniedFlashColor, strength );
+    }
+
+    /// <summary>
+    /// Puts the resting colors back; does nothing when no flash is running.
+    /// </summary>
+    private void EndDeniedFlash() {
+      if ( isDeniedFlashRunning == false )
+        return;
+      isDeniedFlashRunning = false;
+      imageFlash.Release();
+      labelFlash.Release();
+    }
+
+    /// <summary>
+    /// One graphic that takes part in the denied flash, with the color it returns to afterwards.
+    /// The color is read from the graphic itself, since LastColor starts white whatever the image
+    /// looks like and says nothing about the label.
+    /// </summary>
+    private class DeniedFlashTarget {
+      private Graphic target = null;
+      private Color restingColor = Color.white;
+      private Color lastShownColor = Color.white;
+
+      /// <summary>
+      /// A null graphic is allowed, and makes the other methods do nothing.
+      /// </summary>
+      public void Capture( Graphic NewTarget ) {
+        target = NewTarget;
+        if ( target == null )
+          return;
+        restingColor = target.color;
+        lastShownColor = restingColor;
+      }
+
+      public void ShowTint( Color Tint, float Strength ) {
+        if ( target == null )
+          return;
+        AdoptColorSetByOthers();
+
+        // The alpha stays at rest, so that an invisible image does not appear during the flash.
+        Color shown = Color.Lerp( restingColor, Tint, Strength );
+        shown.a = restingColor.a;
+        target.color = shown;
+        lastShownColor = shown;
+      }
+
+      public void Release() {
+        if ( target != null ) {
+          AdoptColorSetByOthers();
+          target.color = restingColor;
+        }
+        target = null;
+      }
+
+      /// <summary>
+      /// Any color other than the one shown last was written from outside the flash, and is
+      /// therefore what the graphic should have once the flash is over.
+      /// </summary>
+      private void AdoptColorSetByOthers() {
+        if ( target.color != lastShownColor )
+          restingColor = target.color;
+      }
+    }
   }
 }
